The main and reflect guide rays in the multiplayer battle setup are prepared by two copies of the same steps, so a fix to one can miss the other. Have that preparation written once, with both rays behaving exactly as they do today.

When a guide ray field on Container is null, the setup creates an e0020 object and stores it. It then hangs the object under Container.ScreenBattle, finds its RadarLineMesh descendant, adds a CharacterGuideController there and deactivates the ray. All of this after the creation is spelled out twice, once for GuideMainRay and once for GuideReflectRay, and only the field name differs. If the mesh name or the controller changes, both copies have to be changed together, and nothing in the code enforces that.

I want a private method, SetUpGuideRay, that takes the ray and performs those four steps. Creation and assignment stay in the two null-checked blocks. A method that also created the object and returned it would save slightly more, but it would move the assignment to after the setup. Today, if RadarLineMesh is not found, the .gameObject access throws when the field already holds the new object. With a returning method the field would stay null, and a later entry would try again instead of skipping the block. That is a change in behaviour, and this cleanup has no reason to make it.

Take GuideReflectRay being null. At present a new e0020 goes into the field, is parented, gets one controller on its mesh and ends inactive. With the shared method the same calls run in the same order on the same object. If GuideReflectRay is already set, its block is skipped in both cases, so no second controller is added. The comment about two separate instances also stays true, since each block still makes its own object.

StateBattleInitialize enters this state by its name string, and neither the class name nor any public member changes. A test should start with both fields null and check that the rays are distinct, inactive, parented under ScreenBattle and carry exactly one CharacterGuideController each on RadarLineMesh. It should also check that a ray already present is left untouched.

@@ -254,17 +254,11 @@
 						// added on its RadarLineMesh descendant; a null search result would make
 						// .gameObject throw.
 						Container.GuideMainRay = Toolbox.ObjectManager.CreateObject ("e0020") as GameObject;
-						Container.GuideMainRay.transform.parent = Container.ScreenBattle.transform;
-						GameObject p_parent = GarbezaUIUtility.FindChildRecursively (Container.GuideMainRay.transform, "RadarLineMesh").gameObject;
-						p_parent.AddComponent<CharacterGuideController> ();
-						Container.GuideMainRay.SetActive (false);
+						SetUpGuideRay (Container.GuideMainRay);
 				}
 				if (Container.GuideReflectRay == null) {
 						Container.GuideReflectRay = Toolbox.ObjectManager.CreateObject ("e0020") as GameObject;
-						Container.GuideReflectRay.transform.parent = Container.ScreenBattle.transform;
-						GameObject p_parent = GarbezaUIUtility.FindChildRecursively (Container.GuideReflectRay.transform, "RadarLineMesh").gameObject;
-						p_parent.AddComponent<CharacterGuideController> ();
-						Container.GuideReflectRay.SetActive (false);
+						SetUpGuideRay (Container.GuideReflectRay);
 				}
 		
 				//ダメージアニメーション（先にロードしてアセットライブラリにいれとかないとあかんので）
@@ -318,4 +312,15 @@
 				CameraManager.GetInstance ().SetClearCameraActive (false);
 		}
 
+		/// <summary>
+		/// Setup shared by the main and reflect guide rays; leaves the ray inactive.
+		/// </summary>
+		private void SetUpGuideRay (GameObject guideRay)
+		{
+				guideRay.transform.parent = Container.ScreenBattle.transform;
+				GameObject p_parent = GarbezaUIUtility.FindChildRecursively (guideRay.transform, "RadarLineMesh").gameObject;
+				p_parent.AddComponent<CharacterGuideController> ();
+				guideRay.SetActive (false);
+		}
+
 }
